The themed message box cannot be copied. The standard Windows message box lets you press Ctrl+C and get the title, the message and the button captions as plain text. Ours ignores the key, so nothing reaches the clipboard. That hurts most for error boxes that show server details or exception text, which people want to paste into a support reply or a bug report.

Pressing Ctrl+C or Ctrl+Insert in any of these dialogs should copy the dialog's contents in the familiar dashed layout. A busy clipboard must never crash the dialog.

Keyboard handling in this window is limited to what `ConfigureButtons` sets up. One visible button gets `IsDefault` and one gets `IsCancel`, so Enter and Esc press the right answer. Focus goes to the primary button once the window has loaded. Nothing in the class reacts to any other key. A Ctrl+C pressed while a button has focus bubbles up to the window, nothing handles it, and the clipboard stays as it was.

That is a real gap for a class that stands in for the system message box. The native box answers Ctrl+C with a block of text. It has a dashed rule, the title, another rule, the message, another rule, the button captions separated by three spaces, and a closing rule. People who paste error dialogs into reports expect that.

The error path is where this matters most. The program calls `ShowErrorThreadSafe` with exception messages, such as "Failed to download:" followed by `ex.Message`, and with a server details string under the title "Error". Those texts are exactly what a user wants to copy. Today they would have to retype it.

The natural place to catch the key is an override of `OnKeyDown` on the window itself. I prefer it to `OnPreviewKeyDown` because the bubbling class handler only runs when no focused child has already handled the key. If `MessageText` is ever made a selectable box that copies its own selection, its copy command would mark the key handled first, and the whole-dialog copy would step aside. Today the focused element is a button, and buttons do not consume Ctrl+C, so the key reaches the window. I also accept Ctrl+Insert, the older copy chord, since it costs nothing.

I check `Keyboard.Modifiers` for exactly `ModifierKeys.Control`. That way Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy. When the chord matches, I mark the event handled and return. Otherwise I call `base.OnKeyDown` so any other key keeps its current behaviour. Enter and Esc are not affected: they are driven by `IsDefault` and `IsCancel`, and the new branch only matches C or Insert with Control held.

The text itself comes from a small builder that reads what the user actually sees. That means `TitleText.Text` and `MessageText.Text`, not the constructor arguments. The constructor may have replaced a blank title with the localized header string, and the copy should carry that replacement. The dashed rule is kept in one private constant so the four places that use it cannot drift apart.

For the button row I walk the buttons in the order OK, Yes, No, Cancel and append only the visible ones. For every set `ConfigureButtons` supports, that yields "OK", "OK   Cancel", "Yes   No" or "Yes   No   Cancel", each followed by three spaces as in the native layout. The caption is taken from the button's `Content` when that is plain text. The XAML probably sets a localized string there, so the copy matches the screen. If the content is empty or is not a string, the result name is used instead, so the row never shows a type name. The helper takes a `ContentControl`, fully qualified the same way the file already qualifies `CancelEventArgs` and `DispatcherPriority`. That avoids importing the whole controls namespace next to the media one.

`Clipboard.SetText` can throw when another process holds the clipboard open; WPF reports this as a `COMException`, a subclass of `ExternalException`. An exception escaping a key handler inside a modal dialog opened from a worker thread through `Invoke` would be far worse than a copy that quietly does nothing. So I catch `ExternalException` and skip the copy, and say so in a comment. I do not add my own retry loop with sleeps. WPF's clipboard code already retries internally, and blocking the UI thread further in a dialog is not worth it.

Take a worked example. `ShowErrorThreadSafe("Failed to download:\nTimeout", "Download Failed")` shows an error box with only OK. Today, Ctrl+C with OK focused does nothing, and the clipboard keeps whatever it held before. With the new handler the clipboard receives seven parts: the dashed rule, "Download Failed", the rule, the two lines "Failed to download:" and "Timeout", the rule, then "OK " followed by the rule on its own line. The key is marked handled, and the dialog stays open with `Result` still None. Copying is not a way out of the dialog.

A second example is a confirmation from `ShowConfirmationThreadSafe("Delete?", "Confirm")`. The visible buttons are Yes and No, so the button row reads "Yes   No   ", assuming the captions are plain strings. Pressing Enter afterwards still presses Yes, and the method still returns true only for Yes. The copy is purely read-only and never touches `Result`, `DialogResult` or `GetDefaultCloseResult`.

The icon glyph is not copied. The native box does not copy its icon either, and a bare "!" or "i" on a line of its own would only add noise. Message text with its own line breaks is copied as is. `AppendLine` adds the platform newline after it, so the rule always starts on a fresh line.

Nothing any caller depends on changes. The constructors, the `ThreadSafe` helpers, `Result` and the close logic stay as they are. Calls like `ShowSuccessToastThreadSafe("Success", "File saved successfully.")` behave exactly as before unless the user presses the copy chord. The new members are private or protected overrides, and the file's header comment gains one sentence describing the shortcut so it still describes the whole class.

A test should pin down several things. The text for an OK box should have the rules in the stated positions and a single "OK   " row. A YesNoCancel box should list three captions in Yes, No, Cancel order. A blank title should copy as the localized header string. Ctrl+Shift+C should not copy and should leave the event unhandled. A copy while the clipboard is locked should neither throw nor close the dialog.

@@ -4,9 +4,14 @@
  * Esc press. Any way out, whether a button, the close button or another close, leaves a
  * MessageBoxResult in Result, and GetDefaultCloseResult supplies it when no button did. Static
  * ThreadSafe helpers let any thread show a dialog by marshalling to the application dispatcher.
+ * Ctrl+C or Ctrl+Insert copies the title, message and button captions as plain text, laid out
+ * like the standard Windows message box.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelsaRix.Client.Views.Dialogs
@@ -18,6 +23,12 @@
         /// to the right answer for this button set.
         /// </summary>
         private readonly MessageBoxButton _buttons;
+
+        /// <summary>
+        /// Dashed rule framing each section of the text copied with Ctrl+C, following the layout
+        /// of the standard Windows message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// Stays None until a button, the close button or OnClosing assigns it, which is how
@@ -191,6 +202,55 @@
         }
 
         /// <summary>
+        /// Builds the plain text copied by Ctrl+C: title, message and the visible button captions,
+        /// each section framed by a dashed rule as the standard Windows message box does.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(TitleText.Text);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(MessageText.Text);
+            builder.AppendLine(ClipboardSeparator);
+
+            // Only visible buttons are listed, in OK, Yes, No, Cancel order, each followed by
+            // three spaces as in the Windows layout.
+            AppendButtonCaption(builder, OkButton, "OK");
+            AppendButtonCaption(builder, YesButton, "Yes");
+            AppendButtonCaption(builder, NoButton, "No");
+            AppendButtonCaption(builder, CancelButton, "Cancel");
+            builder.AppendLine();
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        private static void AppendButtonCaption(StringBuilder builder, System.Windows.Controls.ContentControl button, string fallback)
+        {
+            if (button.Visibility != Visibility.Visible)
+                return;
+
+            // Plain text content (such as a localized caption) is copied as shown; anything else
+            // falls back to the result name.
+            var caption = button.Content as string;
+            builder.Append(string.IsNullOrWhiteSpace(caption) ? fallback : caption);
+            builder.Append("   ");
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is skipped rather than
+                // letting the failure escape from a key press inside a modal dialog.
+            }
+        }
+
+        /// <summary>
         /// The ThreadSafe methods may be called from any thread: the dialog is shown on the UI
         /// thread through MessageBoxHelper (owner window, session-expiry suppression).
         /// </summary>
@@ -245,5 +305,21 @@
 
             base.OnClosing(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the whole dialog, as the standard message box allows.
+            // This only runs when no focused child handled the key first, and it leaves Result
+            // untouched so the dialog stays open.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
